Multisample detection in the view settings form repeats the same check-and-add block for each sample count. Each copy spells out the type twice and the combo label separately, so one slip can make a combo entry select the wrong mode. Please state the offered sample counts only once, so type and label cannot drift apart. The entries, their order and their labels must stay as they are.

When the renderer allows multisampling, the probing code asks the device about two, four, eight and sixteen samples in four separate blocks. Each block calls CheckDeviceMultiSamples with a type, adds that type to typeList and adds a literal such as "x4" to itemNames. One fact, that a given sample count is on offer, is therefore written three times per block. The comment on m_multiTypes says a combo index maps straight to a type, and that only holds while both lists grow together with matching content. If a copied block checked EightSamples but added FourSamples, it would compile cleanly and the combo would quietly offer the wrong mode.

I want the candidate types in one ordered array beside m_multiTypes, with a single loop that probes each one and appends to both lists. The label can come from the type itself, because the Direct3D 9 multisample values are the sample counts: TwoSamples is 2, SixteenSamples is 16. Prefixing "x" to the integer value gives exactly the literals used today. A table pairing each type with a string would also remove the repeated blocks, but it would keep a second statement of the count that could disagree with the first. Walking the whole enumeration would be shorter still, but it would start offering counts such as three or five, and the non-maskable type, which nobody can select today.

Take a device that accepts only two and eight samples. The present blocks leave typeList as None, TwoSamples, EightSamples and append "x2" and "x8" to the names. The loop visits the four candidates in the same order, skips FourSamples and SixteenSamples, and appends the same two types with the labels "x2" and "x8". On a device that refuses all four, typeList holds only None and no label is appended, under either form.

The edges stay put. None remains outside the candidates because it is added before any probing and its label is not a count; running it through the loop would produce "x0" and a pointless device query. The quality level is still discarded into the same variable. If a check throws partway, the assignment to m_multiTypes is not reached, just as now, so a half-built list never replaces the field. The array is private and static, since the candidates do not depend on the form or the device, and nothing writes to it.

A test should pin the pairing rather than the loop: with a manager that accepts a chosen subset, the types and labels should line up index by index, in ascending order, with None first. The cases worth having are all four accepted, none accepted, and a gap in the middle such as two and eight. One assertion that the labels read "x2", "x4", "x8" and "x16" also guards the reliance on the numeric enumeration values, which is the only new assumption here.

@@ -106,6 +106,16 @@
         /// </summary>
         private MultisampleType[] m_multiTypes;
 
+        /// <summary>
+        /// Multisample types offered to the user when the device supports them, in combo order.
+        /// None is not listed, because it is always available and needs no check.
+        /// </summary>
+        private static readonly MultisampleType[] ProbeMultiTypes =
+        {
+            MultisampleType.TwoSamples, MultisampleType.FourSamples,
+            MultisampleType.EightSamples, MultisampleType.SixteenSamples
+        };
+
         private ShadowSetting m_shadowSetting;
         /// <summary>
         /// Lazily creates the shadow settings window on first access, owned by this form. The model
@@ -278,25 +288,14 @@
                 // The quality level returned by each check is discarded; only the yes or no answer
                 // is used.
                 int _;
-                if (m_pmxDraw.Manager.CheckDeviceMultiSamples(MultisampleType.TwoSamples, out _) == true)
-                {
-                    typeList.Add(MultisampleType.TwoSamples);
-                    itemNames.Add("x2");
-                }
-                if (m_pmxDraw.Manager.CheckDeviceMultiSamples(MultisampleType.FourSamples, out _) == true)
-                {
-                    typeList.Add(MultisampleType.FourSamples);
-                    itemNames.Add("x4");
-                }
-                if (m_pmxDraw.Manager.CheckDeviceMultiSamples(MultisampleType.EightSamples, out _) == true)
-                {
-                    typeList.Add(MultisampleType.EightSamples);
-                    itemNames.Add("x8");
-                }
-                if (m_pmxDraw.Manager.CheckDeviceMultiSamples(MultisampleType.SixteenSamples, out _) == true)
-                {
-                    typeList.Add(MultisampleType.SixteenSamples);
-                    itemNames.Add("x16");
+                foreach (var type in ProbeMultiTypes)
+                {
+                    if (m_pmxDraw.Manager.CheckDeviceMultiSamples(type, out _) == true)
+                    {
+                        // The enum value is the sample count, so TwoSamples is shown as "x2".
+                        typeList.Add(type);
+                        itemNames.Add("x" + (int)type);
+                    }
                 }
 
                 m_multiTypes = typeList.ToArray();
